Rows written on behalf of a given employee should not depend on a login. Today the insert tracking looks up the logged-in employee even when the caller names a creator, and the insert-only and update tracking cannot be given an employee at all. A batch that writes many rows also cannot stamp them with one common time, and filling the tracking data twice on the same command leaves duplicate parameters. All three tracking methods should accept an explicit employee and time, and should be repeatable on one command. Existing calls must behave as before.

The three tracking methods decide who is recorded as the author of a row and when. AddTrackingDataInsert fills the creation and change fields, AddTrackingDataInsertOnly only the creation fields, and AddTrackingDataUpdate only the change fields. All of them start with LoginDB.ErmittleEingeloggtenMitarbeiter and take DateTimeOffset.Now as the time. That suits a person at a screen, but it is awkward for anything that runs unattended or writes many rows as one operation.

The insert method already has an ersteller parameter, so the need for explicit attribution was recognised once. The order of the steps defeats it, though: the login lookup runs first, and only afterwards does ersteller replace the result. The comment above the lookup even says that ersteller != null does not work, for example in BatchjobLoadTimestampFromUserManager. My reading is that a batch job has nobody logged in, so the lookup probably fails before the explicit employee is ever considered. How LoginDB reacts without a login still has to be checked, but the result is not needed in that case, so the call should not happen at all.

The other two methods have no such parameter. A job that inserts rows as a certain employee and later updates them can name that employee for the insert, yet the update is always booked on whoever the lookup returns. That is inconsistent within one operation, and it means the change columns can tell a different story from the creation columns. The same argument applies to statements that only have creation columns.

The time has a similar gap. Each call reads the clock for itself, so a hundred rows written by one run get a hundred slightly different stamps. Within a single insert the method is careful to use one date for both creation and change, which shows that a consistent stamp matters here. I want a caller to be able to carry that consistency across several statements by passing the moment in.

The third weakness shows up as soon as somebody loops. The current comment admits that calling the method twice on the same command adds the parameters twice. SqlParameterCollection accepts the second set without complaint, and the failure comes only at execution, when SQL Server rejects a variable name that is declared twice. A caller who wants to reuse one command for many rows therefore has to clear the parameters or build a new command each time.

I solve these together because they are one need: tracking data that a batch can control. Each method gets an optional employee and an optional zeitpunkt, both null by default. For the insert, ersteller keeps its name and position and zeitpunkt goes behind it. Null keeps the present meaning, so the logged-in employee and the current time are used when nothing is given.

The choice of employee moves into one private helper, ErmittleBearbeiter, which returns the explicit employee if there is one and asks LoginDB only otherwise. I could simply reorder the lines in the insert method, but then the same condition would have to be written again in the other two. A single helper makes it hard for the three to drift apart again, which is exactly what has happened with ersteller.

An alternative would be an ambient setting, where a batch announces its employee and time once and every tracking call picks them up. That would spare callers an argument, but it brings hidden state that has to be reset reliably and must behave across threads. The insert method already takes its employee as a parameter, so following that pattern is the smaller and clearer step.

For repeated use I add SetTrackingParameter. It checks whether the command already contains the name; if so it only assigns a new value, otherwise it adds the parameter with its type as today. The four names become private constants, since each is now needed by two methods and a typing mistake would turn into a missing parameter at run time. The strings themselves stay identical, because the command texts rely on them.

Take an insert for an employee with ID 17 while nobody is logged in. Under the present lines the lookup runs first; if it throws, no tracking parameter is set and the 17 never matters. Under the new lines ErmittleBearbeiter returns the given employee straight away, and both @ERSTELLT_USER_ID and @GEAENDERT_USER_ID carry 17. If 08:00 on some day is passed as zeitpunkt, both date parameters carry that value instead of the clock time.

Now take one command used for two rows, the first for employee 17 and the second for employee 23. Today the second insert call leaves eight tracking parameters on the command, four names each present twice. Afterwards there are four, and the two user parameters hold 23. If no zeitpunkt is given, the dates are refreshed to the time of the second call, which is what somebody reusing a command expects. Calling the update method on a command that already has the insert data touches only the two change parameters and leaves the creation values alone.

Existing callers are safe. I know of calls that pass only the command and of one that passes null as the second argument; both still compile and get the logged-in employee and the current time. Since the methods remain single methods with optional parameters and no overloads appear, null cannot become ambiguous. The parameters are also still added in the same order with the same types on a fresh command.

One case deliberately stays as it is: if no employee is given and the lookup returns null, reading the ID still fails. Writing a row without an author would be worse than stopping, and inventing a technical user is not a decision for this class. The visible difference for a caller who names a creator is that the login is no longer consulted, so any failure that came from that lookup disappears.

Tests should pin down four things on a plain SqlCommand, which needs no connection. An explicit employee and time must appear unchanged in the parameters of each of the three methods, and for the insert in both pairs. With an explicit employee the methods must succeed without a login. Two calls in a row must leave four, two and two tracking parameters respectively, holding the values of the second call. Finally, an insert without a time must still give the same value to @ERSTELLT_DATUM and @GEAENDERT_DATUM, because the clock is read only once per call.

@@ -18,6 +18,11 @@
         /// The value is in seconds, which makes five minutes.
         /// </summary>
         public const int MyCommandTimeout = 300; //standard für sql-comannds ist 30 sekunden, das ist zu kurz für die abfragen
+        // Names of the tracking parameters. The command texts must use exactly these names.
+        private const string PARAM_ERSTELLT_USER_ID = "@ERSTELLT_USER_ID";
+        private const string PARAM_ERSTELLT_DATUM = "@ERSTELLT_DATUM";
+        private const string PARAM_GEAENDERT_USER_ID = "@GEAENDERT_USER_ID";
+        private const string PARAM_GEAENDERT_DATUM = "@GEAENDERT_DATUM";
         #endregion
 
         #region Methoden - Public
@@ -73,55 +78,89 @@
         /// Für Insert-Kommandos
         /// </summary>
         /// <param name="command"></param>
-        internal static void AddTrackingDataInsert(SqlCommand command, Mitarbeiter ersteller = null)
+        /// <param name="ersteller">Employee the row is attributed to; null means the logged-in employee.</param>
+        /// <param name="zeitpunkt">Time the row is stamped with; null means now.</param>
+        internal static void AddTrackingDataInsert(SqlCommand command, Mitarbeiter ersteller = null, DateTimeOffset? zeitpunkt = null)
         {
-            // ersteller != null funktipniert nicht z.B. beim BatchjobLoadTimestampFromUserManager
-            Mitarbeiter currentMitarbitern = LoginDB.ErmittleEingeloggtenMitarbeiter();
-            // The logged-in employee is always looked up first. An explicit ersteller then
-            // replaces that employee.
-            if (ersteller != null)
-            {
-                currentMitarbitern = ersteller;
-            }
+            Mitarbeiter currentMitarbitern = ErmittleBearbeiter(ersteller);
             // A new row gets the same user and the same timestamp for both creation and change.
             UInt64 erstelltVonId = currentMitarbitern.ID;
             UInt64 geaendertVonId = currentMitarbitern.ID;
-            DateTimeOffset date = DateTimeOffset.Now;
-            // The command text must use exactly these parameter names. Calling this twice on the
-            // same command adds the parameters twice.
-            command.Parameters.Add("@ERSTELLT_USER_ID", SqlDbType.BigInt).Value = erstelltVonId; //Datetime2 ignoriert Zeitzonen!
-            command.Parameters.Add("@ERSTELLT_DATUM", SqlDbType.DateTimeOffset).Value = date;
-            command.Parameters.Add("@GEAENDERT_USER_ID", SqlDbType.BigInt).Value = geaendertVonId;
-            command.Parameters.Add("@GEAENDERT_DATUM", SqlDbType.DateTimeOffset).Value = date;
+            DateTimeOffset date = zeitpunkt ?? DateTimeOffset.Now;
+            // Calling this again on the same command overwrites the values of the previous call.
+            SetTrackingParameter(command, PARAM_ERSTELLT_USER_ID, SqlDbType.BigInt, erstelltVonId);
+            SetTrackingParameter(command, PARAM_ERSTELLT_DATUM, SqlDbType.DateTimeOffset, date); //Datetime2 ignoriert Zeitzonen!
+            SetTrackingParameter(command, PARAM_GEAENDERT_USER_ID, SqlDbType.BigInt, geaendertVonId);
+            SetTrackingParameter(command, PARAM_GEAENDERT_DATUM, SqlDbType.DateTimeOffset, date);
         }
         /// <summary>
         /// z.B. für ErstelltDatum bei Election
         /// </summary>
         /// <param name="command"></param>
-        internal static void AddTrackingDataInsertOnly(SqlCommand command)
+        /// <param name="ersteller">Employee the row is attributed to; null means the logged-in employee.</param>
+        /// <param name="zeitpunkt">Time the row is stamped with; null means now.</param>
+        internal static void AddTrackingDataInsertOnly(SqlCommand command, Mitarbeiter ersteller = null, DateTimeOffset? zeitpunkt = null)
         {
             // Sets only the creation fields, for statements that have no change columns.
-            Mitarbeiter currentMitarbitern = LoginDB.ErmittleEingeloggtenMitarbeiter();
+            Mitarbeiter currentMitarbitern = ErmittleBearbeiter(ersteller);
             UInt64 erstelltVonId = currentMitarbitern.ID;
-            DateTimeOffset date = DateTimeOffset.Now;
-            command.Parameters.Add("@ERSTELLT_USER_ID", SqlDbType.BigInt).Value = erstelltVonId; //Datetime2 ignoriert Zeitzonen!
-            command.Parameters.Add("@ERSTELLT_DATUM", SqlDbType.DateTimeOffset).Value = date;
+            DateTimeOffset date = zeitpunkt ?? DateTimeOffset.Now;
+            SetTrackingParameter(command, PARAM_ERSTELLT_USER_ID, SqlDbType.BigInt, erstelltVonId);
+            SetTrackingParameter(command, PARAM_ERSTELLT_DATUM, SqlDbType.DateTimeOffset, date); //Datetime2 ignoriert Zeitzonen!
         }
         /// <summary>
         /// Für Update-Kommandos, ergänzt die Spalten um geaendert_zeit, geaendert_user_id
         /// </summary>
         /// <param name="command"></param>
-        internal static void AddTrackingDataUpdate(SqlCommand command)
+        /// <param name="bearbeiter">Employee the change is attributed to; null means the logged-in employee.</param>
+        /// <param name="zeitpunkt">Time the change is stamped with; null means now.</param>
+        internal static void AddTrackingDataUpdate(SqlCommand command, Mitarbeiter bearbeiter = null, DateTimeOffset? zeitpunkt = null)
         {
             // Sets only the change fields, so the creation user and date of the row stay as they
             // are.
-            Mitarbeiter currentMitarbitern = LoginDB.ErmittleEingeloggtenMitarbeiter();
+            Mitarbeiter currentMitarbitern = ErmittleBearbeiter(bearbeiter);
             UInt64 geaendertVonId = currentMitarbitern.ID;
-            DateTimeOffset date = DateTimeOffset.Now;
-            command.Parameters.Add("@GEAENDERT_USER_ID", SqlDbType.BigInt).Value = geaendertVonId;  //Datetime2 ignoriert Zeitzonen
-            command.Parameters.Add("@GEAENDERT_DATUM", SqlDbType.DateTimeOffset).Value = date;
+            DateTimeOffset date = zeitpunkt ?? DateTimeOffset.Now;
+            SetTrackingParameter(command, PARAM_GEAENDERT_USER_ID, SqlDbType.BigInt, geaendertVonId);
+            SetTrackingParameter(command, PARAM_GEAENDERT_DATUM, SqlDbType.DateTimeOffset, date); //Datetime2 ignoriert Zeitzonen
         }
 
         #endregion
+
+        #region Methoden - Private
+        /// <summary>
+        /// Determines the employee a statement is attributed to. The login is consulted only
+        /// when no employee is given, so batch jobs can write without a logged-in employee.
+        /// </summary>
+        /// <param name="bearbeiter"></param>
+        /// <returns></returns>
+        private static Mitarbeiter ErmittleBearbeiter(Mitarbeiter bearbeiter)
+        {
+            if (bearbeiter != null)
+            {
+                return bearbeiter;
+            }
+            return LoginDB.ErmittleEingeloggtenMitarbeiter();
+        }
+        /// <summary>
+        /// Adds the parameter, or overwrites its value if the command already has it. This way
+        /// one command can be used for several rows.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="name"></param>
+        /// <param name="typ"></param>
+        /// <param name="value"></param>
+        private static void SetTrackingParameter(SqlCommand command, string name, SqlDbType typ, object value)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                command.Parameters[name].Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(name, typ).Value = value;
+            }
+        }
+        #endregion
     }
 }
